The system mixer's time collection can append several entries at once, but at a given position it only works one entry at a time. Code that wants to read, insert or remove a run of neighbouring entries has to write its own loop, and a removal loop easily skips entries as positions shift. Let callers do all three for a run given by its starting position, keeping the order of the entries. A negative number of entries or a missing array should be rejected with a clear argument exception. Existing members must behave exactly as they do now.

The collection is a typed layer over SystemMixerCollection, and its header comment says that nearly every member simply calls the base. The members that take a position, such as set_Item and Remove( int index ), handle exactly one entry per call. The only member near these places that accepts an array is AddRange, which hands it to the base and takes no position. So there is bulk work without a position and positional work without bulk, but nothing that combines the two.

The gap matters most for removal. Take a collection holding A, B, C, D where B and C should go. The obvious caller loop runs upwards and calls Remove( 1 ) and then Remove( 2 ). After the first call the list is A, C, D, so the second one takes D and leaves A, C. Nothing fails; the wrong entry is simply gone. That trap belongs inside the collection, solved once, and not in each caller.

I want three members that share one shape, a starting index plus a run: GetRange, InsertRange and RemoveRange. Each repeats the single-entry call the class already offers. I could reach into the underlying list and work on it in bulk, but the header says the Items indexer goes to Native.TALSystemMixerTimeCollection, so there is a native side as well, and the base's single-entry operations probably keep the two in step. Going through GetItem, Insert and Remove leaves that responsibility where it is.

Reading needs a choice of source. According to the header, get_Item uses the base GetItem, while the Items indexer asks the native collection for the entry under this collection's own handle. GetRange follows get_Item, because a caller who reads a run probably wants the objects the base holds for those positions. The doc comment says so, since the two read paths are easy to confuse. For the same A, B, C, D, GetRange( 1, 2 ) returns an array with B and C, and a count of 0 returns an empty array.

InsertRange places the element at offset i of the array at index + i, so the array order survives. With A, B, C and an array of X, Y, today's AddRange can only produce A, B, C, X, Y; InsertRange( 1, ... ) gives A, X, Y, B, C. Inserting every element at the same index would be shorter, but it would reverse the run. An empty array makes no call at all, so the index is not examined in that case.

RemoveRange walks from the end of the run to its start. On A, B, C, D, RemoveRange( 1, 2 ) calls Remove( 2 ) and then Remove( 1 ), which leaves A, D. Calling Remove( index ) count times would give the same result for a valid run, but going backwards has a second advantage: if the run reaches past the end, the highest position is tried first. Provided the base rejects a bad index, which I still have to check, the call fails before any entry is gone.

For arguments, a negative count throws ArgumentOutOfRangeException in both members that take one. Without that check GetRange would fail with an unrelated overflow error from the array allocation, and RemoveRange would silently do nothing. A null array throws ArgumentNullException before anything is inserted. I leave index validation to the single-entry calls. InsertRange is not atomic: if the base refuses one element midway, the earlier ones stay in place, and I accept that.

No existing signature or body changes, so the control group code, which creates this collection under the property name "Times" and disposes of it, is unaffected. The header comment should mention the new members. A test should pin down the array order after InsertRange in the middle, the survivors A and D after RemoveRange( 1, 2 ), the contents and order returned by GetRange, the zero-length cases, and both argument exceptions, with the collection unchanged after each of them.

@@ -2,8 +2,9 @@
  * Holds the system mixer's time entries as a typed collection over SystemMixerCollection, where
  * nearly every member simply calls the base. get_Item and set_Item use the base GetItem and
  * SetItem, while the Items indexer asks Native.TALSystemMixerTimeCollection for the entry at an
- * index under this collection's own handle. The constructors take a numeric handle or a container
- * with an optional property name and source collection.
+ * index under this collection's own handle. GetRange, InsertRange and RemoveRange handle a run of
+ * neighbouring entries by repeating the single-entry calls. The constructors take a numeric handle
+ * or a container with an optional property name and source collection.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,20 @@
 		{
 			SetItem( index, value );
 		}
+		/// <summary>
+		/// Returns count entries starting at index, in order. They are read through the base
+		/// GetItem, as in get_Item, and not through the Items indexer.
+		/// </summary>
+		public SystemMixerTimeCollectionItem[] GetRange( int index, int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			SystemMixerTimeCollectionItem[] range = new SystemMixerTimeCollectionItem[ count ];
+			for( int i = 0; i < count; i++ )
+				range[ i ] = GetItem( index + i );
+			return range;
+		}
 		#endregion
 		#region Add/Insert
 		internal SystemMixerTimeCollectionItem IntAdd()
@@ -79,6 +94,17 @@
 		{
 			base.AddRange( value );
 		}
+		/// <summary>
+		/// Inserts the entries of value in their array order, the first one at index.
+		/// </summary>
+		public void InsertRange( int index, SystemMixerTimeCollectionItem[] value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			for( int i = 0; i < value.Length; i++ )
+				Insert( index + i, value[ i ] );
+		}
 
 
 		#endregion
@@ -86,6 +112,18 @@
 		public void Remove( int index )
 		{
 			base.Remove( index );
+		}
+		/// <summary>
+		/// Removes count neighbouring entries, the first of them at index.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// The last entry goes first, so the positions still to be removed do not shift.
+			for( int i = count - 1; i >= 0; i-- )
+				Remove( index + i );
 		}
 		public void Remove( SystemMixerTimeCollectionItem value )
 		{
